When creating an ADDM task from an AWR snapshot goes wrong, the user sees only the raw exception text, and the activity log always blames launching the dialog. That misleads when the task was already created and only the later node refresh or document opening failed, because the user may create a duplicate. If the node cannot be added or refreshed without an exception, nothing is said at all.

Failure reports should say which step failed, name the snapshot or the created task, and keep the underlying reason. The silent case should leave a visible notice that does not interrupt the user.

OnCreateADDMTask does three things that can fail for unrelated reasons. It gathers its context and runs the dialog, then it adds or refreshes a node for the new task, then it opens the task's document. All three share one try block, and the general branch of the catch treats them identically: the message box shows e.Message and nothing else, while the activity log gets the fixed sentence "Exception when launching ADDM Task dialog to create a new ADDM Task object".

The fixed sentence is wrong for two of the three steps. Once addmTask.State equals ObjectState.Created, the dialog has finished and the task exists. An exception from HierarchyAddOrRefreshNode or OracleUILADDMDocData.Launch says nothing about whether creation worked, yet the log describes it as a launch problem. The user, who sees a bare exception text straight after the dialog, can easily conclude that there is no task and run the command again.

Take a snapshot named 412 and a new task named TASK_9, and suppose Launch throws an exception whose message is "Timeout expired". Today the box contains exactly "Timeout expired" and the log contains the dialog sentence. With the step known, both contain "ADDM task 'TASK_9' was created, but its document could not be opened." followed on the next line by "Timeout expired". The reason is still there, but now the user knows that the task is safe and what is missing.

The second gap makes no noise at all. When HierarchyAddOrRefreshNode returns false, the if body is skipped and the method simply ends. The task exists, no document opens, and the user is told nothing. For the same TASK_9 the result today is silence. I want the output window to say "ADDM task 'TASK_9' was created, but its node could not be added or refreshed, and its document was not opened."

The catch block needs to know how far the work got, so I keep a small step value that starts at CreateTask, moves to UpdateNode as soon as the Created check passes, and moves to OpenDocument just before Launch. The snapshot and task names have to be declared ahead of the try block as well, since locals declared inside it are out of scope in the catch. Both start as null and are filled at the points where they are read today.

The obvious alternative is a nested try around the node and document work, with its own catch. I prefer not to do that. The existing catch already separates an OracleIntEx whose ExType is UserCancel from everything else, and a nested handler would have to repeat that distinction or lose it. One step variable leaves a single place where exceptions are handled, and only the wording depends on the stage. Wrapping each failure in a new exception type would be heavier still, and the exception is consumed in this method anyway.

For the false return I use the output window pane rather than a message box. I don't know every reason the helper has for returning false; some are probably ordinary, such as a part of the tree that has not been loaded, and that still has to be checked. A modal box after a successful creation would be too much for such a case. Real exceptions keep the message box, with the same title, buttons and icon argument as now.

The wording belongs in one helper, because the catch branch and the false-return branch both need the UpdateNode sentence. It takes the step, the two names and an optional reason. When the reason is null or empty it adds no second line, which suits the false return, where there is no exception to quote, and also copes with an exception whose message is empty. The text is plain English in the code. Resource strings would be better for translation, but they live in other files, so I accept that for now; the activity log sentences here are literals already.

The early failures need care because the snapshot name may not be known yet. It is read only after the connection context has been obtained, so if GetOracleUILConnectionCtx throws, the name is still null. In that case the message reads "An ADDM task could not be created for the selected AWR snapshot." instead of showing empty quotes. If the dialog itself throws for snapshot 412, the text is "An ADDM task could not be created for AWR snapshot '412'." plus the reason.

The step moves forward before addmTask.Name is read, not after. If reading the name were to throw, the report would carry an empty task name but would still say, correctly, that the task was created. The other order would claim a failed creation, which is the very mistake I want to remove. One limit remains: if the dialog creates the task and then throws out of Run, the method never reaches the Created check and still reports a failed creation. Closing that gap would mean looking at the dialog's state after an exception, which I don't want to rely on.

The successful path stays as it is: the same arguments go to HierarchyAddOrRefreshNode and Launch, and no extra message appears. The finally block still writes its exit line. The activity log entry for an exception keeps its type, its source name and the exception object; only its text changes, and it now matches what the user reads. Anyone searching logs for the old sentence would notice that, which is the intended difference.

A test should pin down the four message forms: creation failure with and without a snapshot name, node failure, and document failure, each with the reason on its own line when there is one. It should also check that a false return from the node helper writes one line to the output pane, shows no box and does not call Launch, and that an exception from Launch names the task and never says that it could not be created.

@@ -543,10 +543,17 @@
 		/// Opens the ADDM task dialog for the selected snapshot. Before that, the database must be
 		/// 10g or later and the connection must be an administrator connection. After a successful
 		/// create, the new task's node is added or refreshed under ADDMTasks and its ADDM document
-		/// is opened.
+		/// is opened. A failure is reported by the step it happened in, so trouble after the task
+		/// was created is not mistaken for a failed creation.
 		/// </summary>
 		private void OnCreateADDMTask(object sender, OracleVSGCmdExecArgs args)
 		{
+			// Declared outside the try block so the catch block can tell the steps apart and name
+			// the objects involved.
+			ADDMTaskStep step = ADDMTaskStep.CreateTask;
+			string awrSnapshotName = null;
+			string addmTaskObjectName = null;
+
             try
 			{
 				OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, "OracleAWRSnapshotCommandHandler.OnCreateADDMTask", "Begin launching ADDM Task dialog to create a new ADDM Task object", 0, null);
@@ -558,7 +565,7 @@
 				int itemId = cmdArgs.m_vItemID;
 				// Passing null asks for a connection context without a specific owner schema.
 				OracleUILConnCtx connCtx = connSupport.GetOracleUILConnectionCtx(null);
-				string awrSnapshotName = dvha.GetObjectProperty(itemId, "Name") as string;
+				awrSnapshotName = dvha.GetObjectProperty(itemId, "Name") as string;
 				OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
 				// The version check comes before the privilege check, so a pre-10g database
 				// reports the version message even on a non-admin connection.
@@ -591,7 +598,10 @@
 				// an ADDM task exists and its state is Created.
 				if (addmTask != null && addmTask.State == ObjectState.Created)
 				{
-					string addmTaskObjectName = addmTask.Name;
+					// The task exists from here on, so the step moves forward before anything else
+					// can fail.
+					step = ADDMTaskStep.UpdateNode;
+					addmTaskObjectName = addmTask.Name;
 					string addmTaskOwner = addmTask.OwnerSchemaName;
 					string foundChildNodeName;
 					string ownerSchemaNameIfChildNode;
@@ -599,8 +609,16 @@
 					// the hierarchy.
 					if (HierarchyAddOrRefreshNode(dvha, -1, "ADDMTasks", "ADDMTask", addmTaskObjectName, addmTaskOwner, false, out foundChildNodeName, out ownerSchemaNameIfChildNode))
 					{
+						step = ADDMTaskStep.OpenDocument;
 						OracleUILADDMDocData ddADDMTask =
 							OracleUILADDMDocData.Launch(connCtx, connCtx, addmTaskObjectName, addmTaskOwner, true);
+					}
+					else
+					{
+						// The task was created but no document opens. Nothing was thrown, so a line
+						// in the output window is enough and no message box interrupts the user.
+						OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(
+							GetADDMTaskFailureMessage(step, awrSnapshotName, addmTaskObjectName, null));
 					}
 				}
 			}
@@ -617,15 +635,16 @@
 				else
 				{
 					OracleSVCDbg.WriteLine(e);
+					string failureMessage = GetADDMTaskFailureMessage(step, awrSnapshotName, addmTaskObjectName, e.Message);
 					OracleUILGlobal.WriteToVsActivityLog(
 						OracleVSTraceMsgType.EXCEPTION,
 						"OracleAWRSnapshotCommandHandler.OnCreateADDMTask",
-						"Exception when launching ADDM Task dialog to create a new ADDM Task object",
+						failureMessage,
 						0,
 						e);
 					OracleProviderUtilities.VSGPkg.ShowMessageBox(
 						OracleUILGlobal.UILContext.MessageBoxTitle,
-						e.Message,
+						failureMessage,
 						0U,
 						OracleVSGMsgBoxBtns.Ok,
 						OracleVSGMsgBoxBtn.Ok,
@@ -640,5 +659,51 @@
 				OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT, "OracleAWRSnapshotCommandHandler.OnCreateADDMTask", "End launching ADDM Task dialog to create a new ADDM Task object", 0, null);
 			}
         }
+
+		/// <summary>
+		/// The steps of OnCreateADDMTask, in the order they run. The task exists in every step
+		/// after CreateTask.
+		/// </summary>
+		private enum ADDMTaskStep
+		{
+			CreateTask,
+			UpdateNode,
+			OpenDocument
+		}
+
+		/// <summary>
+		/// Describes a failure in the given step. The reason goes on its own line and is left out
+		/// when it is null or empty.
+		/// </summary>
+		private static string GetADDMTaskFailureMessage(ADDMTaskStep step, string awrSnapshotName, string addmTaskName, string reason)
+		{
+			StringBuilder message = new StringBuilder();
+			switch (step)
+			{
+				case ADDMTaskStep.UpdateNode:
+					message.AppendFormat("ADDM task '{0}' was created, but its node could not be added or refreshed, and its document was not opened.", addmTaskName);
+					break;
+				case ADDMTaskStep.OpenDocument:
+					message.AppendFormat("ADDM task '{0}' was created, but its document could not be opened.", addmTaskName);
+					break;
+				default:
+					// The failure can come before the snapshot name has been read.
+					if (string.IsNullOrEmpty(awrSnapshotName))
+					{
+						message.Append("An ADDM task could not be created for the selected AWR snapshot.");
+					}
+					else
+					{
+						message.AppendFormat("An ADDM task could not be created for AWR snapshot '{0}'.", awrSnapshotName);
+					}
+					break;
+			}
+			if (!string.IsNullOrEmpty(reason))
+			{
+				message.Append(Environment.NewLine);
+				message.Append(reason);
+			}
+			return message.ToString();
+		}
     }
 }
